Opening a trend pen and pressing OK throws away things the user never touched. If the dialog is given a limited list of tags, the pen's own tag is replaced by the first entry even when the list contains it. The pen's current Min and Max are reset to the initial range on every OK, and this happens even when the chosen tag is then refused. An edit that keeps the tag should leave that tag and an adjusted range alone. Newly tagged pens should still start from the tag's range, and a refused tag should change no range.

The dialog works on a clone of the pen and hands it back as Edited, so whatever the constructor and Ok_Click write to the clone is what the caller gets. Two of those writes ignore what the pen already has. One picks a tag for the limited list, and the other resets the range on OK. Someone who opens the dialog only to change a colour loses both without being told.

The tag loss sits in the branch for limitedTags. After sorting, the code sets SelectedIndex to 0 and assigns limitedTags[0] to Edited.Tag whenever the list has an entry. It never asks whether the pen's tag is among the entries. With a pen on "Pump2" and a list of "Pump1", "Pump2" and "Pump3", the dialog opens on "Pump1", and an immediate OK returns a pen that draws a different signal.

The range loss sits in Ok_Click. For Boolean the initial range becomes -0.2 to 1.2, and for Integer and Float it is read from the tag's MinValue and MaxValue. In both branches Min and Max are then set from InitialMin and InitialMax without any condition. Nothing compares the tag with the one the pen came with, so an unchanged pen is treated exactly like one that has just received its tag.

Take a Float tag with stored limits 0 and 100 on a pen whose current range is 20 to 40. Today, OK without any other action gives Min 0 and Max 100. With the new rule InitialMin and InitialMax are still refreshed to 0 and 100, but Min stays 20 and Max stays 40. If the user picks another Float tag with limits 0 and 10, both versions give 0 to 10, which is right because 20 to 40 means nothing for that signal.

The simplest fix would be to skip the whole range step when the tag is unchanged. I decide against it, because the stored limits of a tag can be altered between two visits to the dialog, and OK is where the pen picks up the new ones. So the initial range is always refreshed, and only the decision about Min and Max becomes conditional.

That condition needs some care. A pen that still sits on its initial range has not been adjusted by anybody, and it should follow the limits when they move, as it does now. If the limits go from 0 to 100 up to 0 to 200, a pen at 0 to 100 should end at 0 to 200, while one at 20 to 40 should stay put. I therefore keep the range only when the tag is unchanged and Min or Max differs from its initial counterpart.

There is one more state to exclude. A pen can carry a tag without ever having had a usable range, for example with Min and Max both zero, and keeping that would leave it with nothing to draw in. HasOwnRange asks for Min to be below Max before it counts the range as the user's own. The test is written as a negated less-than, so a range containing NaN also fails it and restarts from the initial values.

The comparison must happen before anything is written, because it looks at InitialMin and InitialMax, which the same step is about to overwrite. UpdateRange asks the question first and also holds on to the current Min and Max. It writes them back at the end, in case the setters for the initial values push into the current ones. I do not know that they do, but restoring two numbers is cheap and makes the result independent of it.

The order relative to the type filter matters too. Ok_Click currently writes the range first and only then checks tagPicker.TagsTypeFilter, so a refused tag leaves its range on the clone while the dialog stays open. Suppose a pen at 20 to 40 is switched to a Boolean tag that the filter refuses. The clone already holds -0.2 to 1.2 when the message appears, and going back to the first tag could no longer recover 20 to 40. Moving the range step after the check solves this, and the filter condition itself stays as it is.

Types other than Boolean, Integer and Float close the dialog with a true result today, without touching the range and without meeting the filter. I keep that as an early exit at the top, decided by a small test on the type name. Applying the filter to those types might be sensible, but it would refuse tags that are accepted now, and that is a separate question.

For the limited list I look up the original pen's tag after the sort and select its position if it is found. I use Original.Tag and not Edited.Tag because assigning ItemsSource to a combo box that is probably bound to the clone could disturb the clone's value. If the tag is not in the list, the first entry is still chosen, since the combo box has no way to offer the old one. An empty list still selects nothing. The in-place sort of the caller's list also stays.

The caller I know of passes a brand new pen together with its list of additional pens and reads Edited afterwards. A new pen probably has no tag that occurs in such a list, so the first entry is preselected as before. Its tag then differs from the original one, so the range restarts from the tag's limits. That path keeps its results, and neither the constructor's signature nor the Edited property changes.

One consequence deserves to be stated plainly: pressing OK no longer doubles as a way to reset a zoomed pen. I think that is correct, since nobody would expect a confirmation to do it, and the initial range remains up to date for whatever else uses it. When a limit does not parse, the previous InitialMin or InitialMax is kept, just as today. The parsing moves into one helper shared by both limits, and the unused dres variable goes away with the old block.

Tests should pin down a pen at 20 to 40 with an unchanged tag keeping its range while the initial values refresh, a pen on its initial range following moved limits, a changed tag restarting, and an unusable range restarting. A refused tag must leave all four range values as they were. For the list, one case should have the pen's tag in second place, one should have it absent, and one should pass an empty list. These need a window and a tag manager, so they are probably easiest to run by hand at first.

@@ -3,8 +3,9 @@
  * as Edited for the caller to read once the dialog closes. The constructor sets up tag entry in
  * one of two ways: a combo box restricted to a supplied list of tags, or the free tag picker fed
  * with screen tags. Any Tag change on the clone is re-raised as a change of "Edited". On OK, the
- * tag's type decides the pen's value range, and the picker's type filter may then keep the dialog
- * open. Cancel closes it with a false result.
+ * picker's type filter may first keep the dialog open. After that the tag's type decides the pen's
+ * initial range, and the current range restarts from it unless the pen still has the tag it came
+ * with and a range of its own. Cancel closes it with a false result.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
     {
         public TrendPenaDlg(Pena pena, Dictionary<string, string> dicScresnTags, bool canEditTag, List<string> limitedTags = null, bool isScottPlot = false)
         {
+            // Never written to here. Its tag tells whether the pen still has the tag it came with.
             Original = pena;
             // All later edits go to this clone, and the caller reads it through Edited after a
             // true DialogResult.
@@ -49,9 +51,10 @@
                 initiallyUnnasigned = true;
             }
             InitializeComponent();
-            // The caller's list is sorted in place. Its first entry is preselected and written
-            // into Edited.Tag, replacing whatever tag the pen had. An empty list leaves no
-            // selection, and Tag keeps its current value, which is "" if it started as "var".
+            // The caller's list is sorted in place. The pen's own tag is preselected when the list
+            // contains it. Otherwise the first entry is preselected and written into Edited.Tag,
+            // replacing whatever tag the pen had. An empty list leaves no selection, and Tag keeps
+            // its current value, which is "" if it started as "var".
             if (limitedTags != null)
             {
                 limitedTags.Sort();
@@ -59,7 +62,15 @@
                 tagPicker.Visibility = Visibility.Collapsed;//empty codes on events and maybe causes some exceptions without this line.
                 cbTag.ItemsSource = limitedTags;
                 cbTag.Items.Refresh();
-                if(limitedTags.Count > 0)
+                // Looked up after the sort, and from the original pen, so that filling the combo
+                // box cannot influence the result.
+                int currentIndex = limitedTags.IndexOf(Original.Tag);
+                if(currentIndex >= 0)
+                {
+                    cbTag.SelectedIndex = currentIndex;
+                    Edited.Tag = limitedTags[currentIndex];
+                }
+                else if(limitedTags.Count > 0)
                 {
                     cbTag.SelectedIndex = 0;
                     Edited.Tag = limitedTags[0];                    
@@ -97,41 +108,12 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // The tag type decides how the range is reset. A type other than Boolean, Integer or
-            // Float skips both the range reset and the type filter check.
+            // A type other than Boolean, Integer or Float has no range to set up and also skips
+            // the type filter check. The dialog closes with a true result, and Min and Max stay
+            // as they were.
             string tagType = ViewerTagManager.GetTagType(Edited.Tag);
-            double initialMin, initialMax, dres;
-
-            if (tagType == "Boolean")
-            {
-                // A fixed band of -0.2 to 1.2 leaves a 0.2 margin around the values 0 and 1, and
-                // the current Min and Max follow it.
-                Edited.InitialMin = -0.2;
-                Edited.InitialMax = 1.2;
-
-                Edited.Min = Edited.InitialMin;
-                Edited.Max = Edited.InitialMax;
-            }
-            else if(tagType == "Integer" || tagType == "Float")
-            {
-                // MinValue holds the stored minimum and MaxValue the stored maximum. When
-                // either fails to parse, the previous InitialMin or InitialMax is kept.
-                if (double.TryParse(ViewerTagManager.GetTagProperty(Edited.Tag, (int)PropArrayNames.MinValue).Value.ToString(), out initialMin))
-
-                    Edited.InitialMin = initialMin;
-
-                if (double.TryParse(ViewerTagManager.GetTagProperty(Edited.Tag, (int)PropArrayNames.MaxValue).Value.ToString(), out initialMax))
-
-                    Edited.InitialMax = initialMax;
-
-                // The current range always restarts from the initial range, whether or not the
-                // parse succeeded.
-                Edited.Min = Edited.InitialMin;
-                Edited.Max = Edited.InitialMax;
-            }
-            else
-            {
-                // The dialog closes with a true result, and Min and Max stay as they were.
+            if (!HasValueRange(tagType))
+            {
                 DialogResult = true;
                 return;
             }
@@ -146,13 +128,15 @@
                     CustomMessageBox.Show(string.Format(StringTable.Pena_InvalidType, tagType));
                     tagPicker.Focus();
                     // The dialog stays open without a result, so the refused tag can be corrected
-                    // and the other edits are kept.
+                    // and the other edits are kept. The range has not been touched yet, so going
+                    // back to the previous tag finds it as it was.
                     return;
                 }
             }
 
             // Reached only for Boolean, Integer or Float tags that the filter accepted, or that
             // came from the limited list.
+            UpdateRange(tagType);
             DialogResult = true;
         }
 
@@ -204,6 +188,80 @@
         #region Private Methods
 
         /// <summary>
+        /// Only tags of these types give the pen a value range.
+        /// </summary>
+        private static bool HasValueRange(string tagType)
+        {
+            return tagType == "Boolean" || tagType == "Integer" || tagType == "Float";
+        }
+
+        /// <summary>
+        /// True when the pen still has the tag it came with and its current range was moved away
+        /// from the initial one. A range whose Min is not below its Max is unusable and does not
+        /// count.
+        /// </summary>
+        private bool HasOwnRange()
+        {
+            if (Edited.Tag != Original.Tag || !(Edited.Min < Edited.Max))
+            {
+                return false;
+            }
+
+            return Edited.Min != Edited.InitialMin || Edited.Max != Edited.InitialMax;
+        }
+
+        /// <summary>
+        /// Refreshes the initial range from the tag. The current range restarts from it, unless
+        /// the pen has a range of its own.
+        /// </summary>
+        private void UpdateRange(string tagType)
+        {
+            // Decided and remembered before the initial range is overwritten below.
+            bool keepRange = HasOwnRange();
+            var currentMin = Edited.Min;
+            var currentMax = Edited.Max;
+
+            if (tagType == "Boolean")
+            {
+                // A fixed band of -0.2 to 1.2 leaves a 0.2 margin around the values 0 and 1.
+                Edited.InitialMin = -0.2;
+                Edited.InitialMax = 1.2;
+            }
+            else
+            {
+                // When either limit fails to parse, the previous InitialMin or InitialMax is kept.
+                double limit;
+                if (TryReadTagLimit((int)PropArrayNames.MinValue, out limit))
+                {
+                    Edited.InitialMin = limit;
+                }
+                if (TryReadTagLimit((int)PropArrayNames.MaxValue, out limit))
+                {
+                    Edited.InitialMax = limit;
+                }
+            }
+
+            if (keepRange)
+            {
+                Edited.Min = currentMin;
+                Edited.Max = currentMax;
+            }
+            else
+            {
+                Edited.Min = Edited.InitialMin;
+                Edited.Max = Edited.InitialMax;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored limit of the edited tag. Returns false when it is not a number.
+        /// </summary>
+        private bool TryReadTagLimit(int propertyIndex, out double limit)
+        {
+            return double.TryParse(ViewerTagManager.GetTagProperty(Edited.Tag, propertyIndex).Value.ToString(), out limit);
+        }
+
+        /// <summary>
         /// Notification is raised only when there are subscribers. In this class the only property
         /// name raised is "Edited".
         /// </summary>
